The ad tests' banner check reports the first visible banner and ignores any others. If the Poutac script ever shows two banners at once, for example by forgetting to hide an earlier one, the rotation tests still pass. The check should fail whenever more than one banner is visible.

Shown runs the engine and then returns -1 if the Poutac object is inactive. Otherwise it returns Array.FindIndex over bannery for the first banner whose activeSelf is true. FindIndex stops at the first match, so the state of the later banners never matters. Every rotation assertion (0, then 1, then 2, then the wrap back to 0) goes through this helper. That means a script that turns on the new banner but leaves an earlier one on would still produce the expected index in many cases. Take banners 0 and 2 both active: today Shown returns 0, which is exactly the value the wrap case in BannerSkipsClickedOneAndWraps asserts. The bug would go unnoticed.

I could add separate asserts after each Shown call in the tests. That would repeat the same check in eight places, and the next test written would probably forget it. The helper is where "which banner is shown" is decided, so that is where "exactly one, or none" should be enforced. I collect the indices of all active banners with Enumerable.Range and Where, which System.Linq already provides. I assert that there is at most one, and return it or -1. The failure message lists the offending indices so a broken run says which banners overlapped.

The inactive-Poutac branch still returns -1 without looking at the banners. I don't know whether the banners sit under the Poutac object, so checking them there could misfire. When no banner is active, the result is still -1, as before. With only banner 1 active, the old and new code both return 1. With banners 0 and 2 active, the old code returns 0 and the new code fails the test with "0, 2". No test changes its expected values. The helper's comment and the file header both describe what Shown reports, so both need to mention the new failure.

@@ -1,7 +1,8 @@
 /*
  * Plays short sessions of the banner and ad scripts and checks what they show. Launch sets up a
  * mainMenu with a Poutac script, three banners and three game IDs. Shown steps 12 frames and
- * reports the index of the visible banner. The tests compare that index over repeated launches,
+ * reports the index of the visible banner, failing the test if more than one banner is visible
+ * at once. The tests compare that index over repeated launches,
  * preset PlayerPrefs keys and the amazon and tizen flags. Output redirects the console so that the
  * store link printed by OpenURL can be read.
  */
@@ -28,9 +29,14 @@
 
 	int Shown () {
 		Engine.Run (0.2f);
-		// Gives -1 when the Poutac object is inactive, and otherwise the index of the first active
-		// banner, which is also -1 if none is active.
-		return poutac.gameObject.activeSelf ? Array.FindIndex (bannery, b => b.activeSelf) : -1;
+		// Gives -1 when the Poutac object is inactive, and otherwise the index of the only active
+		// banner, which is also -1 if none is active. Several active banners fail the test, since
+		// only one may be shown at a time.
+		if (!poutac.gameObject.activeSelf)
+			return -1;
+		var shown = Enumerable.Range (0, bannery.Length).Where (i => bannery[i].activeSelf).ToArray ();
+		Assert.True (shown.Length <= 1, "Several banners are shown at once: " + string.Join (", ", shown));
+		return shown.Length == 1 ? shown[0] : -1;
 	}
 
 	static StringWriter Output () {
